The header menu shows both paging arrows whenever its horizontal scrollbar is visible, wherever the menu currently stands. At the far left, the left arrow is still offered although pressing it moves nothing, and the same goes for the right arrow at the far right. Users cannot tell from the arrows whether more menu entries lie in a given direction.

Show each arrow only while there is more of the menu on its side. The menu must not shift or change width when an arrow goes away at an end. When the scrollbar is not visible, both arrows should behave as they do now.

The two arrows page the menu, and their visibility is decided in one place, ScrollChanged. That handler copies menuScrollViewer.ComputedHorizontalScrollBarVisibility into scrollRightButton.Visibility and scrollLeftButton.Visibility. The value answers only one question, whether the menu overflows, and both buttons get the same answer. The position inside the menu never enters into it, so an arrow that leads nowhere looks exactly like one that leads to further entries.

The missing information is already on the scroll viewer. HorizontalOffset says how far the menu has moved and ScrollableWidth says how far it can move. There is something on the left when the offset is above zero, and something on the right when the offset is below ScrollableWidth. I want those two questions as small private properties, CanScrollLeft and CanScrollRight, so the handler reads as a statement of intent and the arithmetic sits next to the explanation of its tolerance.

The moment of updating needs no new wiring. WPF raises ScrollChanged when the offset changes and also when the extent or the viewport changes, so the existing handler runs after a page step and after a resize alike. ScrollChanged is also a bubbling event, which means its arguments could describe some other scroll viewer nested inside the menu. The present lines avoid that by reading menuScrollViewer directly and not the event arguments, and I keep to that for the offset and the scrollable width too.

The real choice is what to do with an arrow at its end. Collapsing it is tempting because that is a value the scrollbar visibility can already take, but a collapsed button gives up its space. If the arrows share a row with the menu, which is probable, the viewport would grow, the scrollable width would shrink, and the menu would shift just as the user reaches the end. In a bad case the arrow could flicker between states. Visibility.Hidden keeps the slot reserved, so the layout is the same with the arrow shown or not. Disabling the button would also keep the layout, but whether it then looks any different depends on the button's style, which I would have to check, so hiding is the more dependable signal.

The scrollbar's own answer has to keep priority. When the computed visibility is anything other than Visible, both arrows should receive precisely that value as they do today, whether it is Hidden or Collapsed. Only when the bar is Visible does the position matter, and only to turn Visible into Hidden. A helper, GetScrollButtonVisibility, takes whether the menu can move in the button's direction and applies that rule once for both sides.

Offsets and widths are doubles that come out of layout, so an exact comparison at the right end is fragile: an offset a fraction short of the scrollable width would leave the arrow standing with nothing useful behind it. I use a tolerance of 0.5, held in ScrollEndTolerance. In pixel scrolling that is half a device independent pixel, which nobody would miss. If the panel scrolls by item, the units are whole items and half of one still cannot mask a real step.

Take a menu with an extent of 1000 in a viewport of 400, so the scrollable width is 600 and the bar is Visible. At offset 0 the present lines make both arrows Visible; the new ones give Hidden on the left, because 0 is not above 0.5, and Visible on the right, because 0 is below 599.5. At offset 400 both are Visible before and after. At offset 599.7 the present lines again show both, while the new ones hide the right arrow and leave the left one. With an extent of 300 in the same viewport and the bar Collapsed, both arrows are Collapsed either way.

One corner follows from the tolerance: if the menu overflows by half a unit or less while the bar is Visible, neither arrow appears. I accept that, since paging would move the menu by an amount too small to see. A hidden button also cannot hold keyboard focus, so someone who pages to the end from the keyboard will have focus leave that arrow, which seems right for a control that no longer does anything.

The summary comment at the top says the buttons are shown whenever the scrollbar is visible, and the comment above the handler says much the same, so both need to describe the new rule. A test should pin down the start, a middle position and the end of an overflowing menu, an offset just inside the tolerance, a resize that removes the overflow, and that the viewport width stays equal while an arrow switches between Visible and Hidden.

@@ -1,7 +1,9 @@
 /*
  * Header user control with a horizontally scrolling menu and a cloud sync popup. Two buttons page
- * the menu left or right, and they are shown only while the scroll viewer's computed horizontal
- * scrollbar is visible. A left click on the progress indicator opens the sync popup. While the
+ * the menu left or right. Each is shown only while the scroll viewer's computed horizontal
+ * scrollbar is visible and there is more of the menu on that button's side. At an end of the menu
+ * the button for that side is hidden but keeps its space, so the menu does not change width.
+ * A left click on the progress indicator opens the sync popup. While the
  * popup is open, the control listens to the widget view model's RequestCancel event so the widget
  * can close it. Closing the popup removes that handler and clears the widget's statistics.
  */
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class Header : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Distance from an end of the menu that still counts as being at that end. Offsets come
+        /// out of layout as fractions, so they are not compared exactly.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -24,6 +34,24 @@
         public Header()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Scroll position
+        /// <summary>
+        /// True while part of the menu lies to the left of the viewport.
+        /// </summary>
+        private bool CanScrollLeft
+        {
+            get { return menuScrollViewer.HorizontalOffset > ScrollEndTolerance; }
+        }
+
+        /// <summary>
+        /// True while part of the menu lies to the right of the viewport.
+        /// </summary>
+        private bool CanScrollRight
+        {
+            get { return menuScrollViewer.HorizontalOffset < menuScrollViewer.ScrollableWidth - ScrollEndTolerance; }
         }
         #endregion
 
@@ -40,17 +68,29 @@
             menuScrollViewer.PageLeft();
         }
 
-        //Hide the button when scroll bar is hidden
+        //Hide a button when scroll bar is hidden or the menu is at that button's end
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The computed scrollbar visibility is already a Visibility value, so both buttons
-            // copy it directly; when the menu fits and the bar is hidden or collapsed, the arrows
-            // disappear too.
-            scrollRightButton.Visibility = this.menuScrollViewer.ComputedHorizontalScrollBarVisibility;
-            scrollLeftButton.Visibility = this.menuScrollViewer.ComputedHorizontalScrollBarVisibility;
+            // Raised for offset, extent and viewport changes, so the arrows follow both scrolling
+            // and resizing.
+            scrollRightButton.Visibility = GetScrollButtonVisibility(CanScrollRight);
+            scrollLeftButton.Visibility = GetScrollButtonVisibility(CanScrollLeft);
 
         }
         #endregion
+
+        private Visibility GetScrollButtonVisibility(bool canScroll)
+        {
+            var scrollBarVisibility = menuScrollViewer.ComputedHorizontalScrollBarVisibility;
+            if (scrollBarVisibility == Visibility.Visible && !canScroll)
+            {
+                // Hidden, not Collapsed: the button keeps its space and the menu stays in place.
+                return Visibility.Hidden;
+            }
+
+            // When the menu fits and the bar is hidden or collapsed, the arrows disappear too.
+            return scrollBarVisibility;
+        }
 
         private void CircularProgressBarMouseUp(object sender, MouseButtonEventArgs e)
         {
